Closing a child group, attribute or dataset by name repeats the same hand-written search three times, so the rule for matching a name has to be read and maintained in three separate loops. Simplify the search in all three methods so that each states plainly which open child it picks. Matching must stay exactly as it is, including for children without a name and for a null argument.

CloseGroup, CloseAttribute and CloseDataset all start the same way. Each declares a local set to null, loops over the open children, tests that Name is not null and equals the argument, assigns the match and breaks. Only then does the null check decide whether RemoveFromDictionary(name) runs. The loop has one job, finding the first child with that name, but it takes eight lines each time. A reader has to compare the three copies to be sure they follow the same rule.

"First element that satisfies a condition, or null" is what FirstOrDefault with a predicate does, so each loop can become a single initialised local. I also considered a private generic helper taking the children and the name. Group, Attribute and Dataset would then need a common type exposing Name, or each call would have to pass a selector. I can't assume the former, and the latter is hardly shorter than the query itself. A direct key lookup would be shorter still, but the summary on CloseGroup says the scan over wrapper names is deliberate, and a key and a wrapper's Name might not always agree, so I keep the scan.

The predicate keeps the present condition word for word. Writing itm.Name == name looks neater, but it would let a null argument match a child whose Name is null, which today's test rejects. Turning it round to name.Equals(itm.Name) would throw on a null argument as soon as there is a child to test. With the condition untouched, unnamed children are skipped and a null argument matches nothing. CloseAttribute must also go on using the Attributes property, because the field may still be null before first use, so the comment saying so stays directly above the query.

Take open groups named "raw" and "run1". For "run1", the present loop passes over "raw", assigns the second group to gp and breaks; the query returns that same group, and the removal follows. For "missing", the loop runs to the end with gp still null, and FirstOrDefault also gives null, so the removal is skipped. Timing matches too: the query runs to completion in that statement and releases its enumerator before RemoveFromDictionary is reached, so the collection is not changed while it is being walked. The only extra cost is a small closure over name per call, which is negligible here.

The signatures stay as they are, so callers need no change. One thing to check when compiling is that each Values collection is a typed sequence LINQ accepts; it probably is, since the loops already get typed elements from it. A test should open two children of each kind, close the second by name and confirm that the first stays open. It should also pass an unknown name and a null name and confirm that nothing is removed.

@@ -25,15 +25,8 @@
         /// </summary>
         public bool CloseGroup(string name)
         {
-            Group gp = null;
-            foreach (var itm in this.groups.Values)
-            {
-                if (itm.Name != null && itm.Name.Equals(name))
-                {
-                    gp = itm;
-                    break;
-                }
-            }
+            Group gp = this.groups.Values.FirstOrDefault(
+                itm => itm.Name != null && itm.Name.Equals(name));
             if (gp != null)
             {
                 this.groups.RemoveFromDictionary(name);
@@ -46,17 +39,10 @@
 
         public bool CloseAttribute(string name)
         {
-            Attribute tmp = null;
             // Goes through the Attributes property, not the field, because the field may still be
             // null before first use.
-            foreach (var itm in this.Attributes.Values)
-            {
-                if (itm.Name != null && itm.Name.Equals(name))
-                {
-                    tmp = itm;
-                    break;
-                }
-            }
+            Attribute tmp = this.Attributes.Values.FirstOrDefault(
+                itm => itm.Name != null && itm.Name.Equals(name));
             if (tmp != null)
             {
                 this.Attributes.RemoveFromDictionary(name);
@@ -69,15 +55,8 @@
 
         public bool CloseDataset(string name)
         {
-            Dataset tmp = null;
-            foreach (var itm in this.datasets.Values)
-            {
-                if (itm.Name != null && itm.Name.Equals(name))
-                {
-                    tmp = itm;
-                    break;
-                }
-            }
+            Dataset tmp = this.datasets.Values.FirstOrDefault(
+                itm => itm.Name != null && itm.Name.Equals(name));
             if (tmp != null)
             {
                 this.datasets.RemoveFromDictionary(name);
